When scanning is on, the timer sends a new value read on every tick whether or not the previous read has been answered. If the server answers more slowly than the scan rate, reads pile up on the queue. The single stopwatch is also restarted by every send, so the reported read time is measured from the latest send, not from the read being answered, and comes out too short. Scanning should wait for an outstanding read instead of stacking more. A read that stays unanswered past the request timeout should be given up. The agent should also report how read times behave over time: how many reads were answered, the minimum, maximum and average time, how many ticks were skipped and how many reads were lost, and it should be possible to reset these figures. Subscribers should be told when a tick is skipped.

Today the scan timer's Elapsed handler always asks GetValueRequestManagerInstance for a request, passes it to GetValueAsync whenever it is not null, and then raises GetValueRequestPrepared. Nothing checks whether an earlier read is still waiting for its reply. GetValueAsync restarts _stopWatch under _stopWatchLock just before it calls _requester.Request. GetValueResponseHandlerAsync stops the stopwatch and copies ElapsedMilliseconds into ElapsedTimeOfReadProcessInMs. The comment above the restart already admits the consequence: if another read is sent before the reply, timing runs from the later send.

Take scanRate 250 and a server that needs 600 ms per reply. Ticks fire at 250, 500, 750 and so on, and each one sends a read. The reply to the first read arrives at 850 ms. By then the stopwatch was restarted at 750 ms, so ElapsedTimeOfReadProcessInMs becomes 100, although the read really took 600. In steady state two or three reads are always in flight. The queue grows with any slowdown on the server side, and the one number the agent reports about read performance is misleading. That is the gap I want to close.

The fix is to keep one flag, _valueReadPending, guarded by the same _stopWatchLock as the stopwatch. GetValueAsync sets it in the same locked block where it restarts the stopwatch, just before the request goes out. The GET_VALUE reply handler clears it while it stops the stopwatch. The tick handler checks it first. If a read is pending and the stopwatch shows less than DefaultRequestTimeout, the tick is skipped: the skip counter goes up, a new ScanTickSkipped event is raised, and the handler returns without calling CreateRequest and without raising GetValueRequestPrepared. Not calling CreateRequest matters, because the request manager may have its own state per request, and a request built and then thrown away could upset it.

If the pending read is at least DefaultRequestTimeout old, I treat it as lost: the lost counter goes up, the flag is cleared, and the tick goes on as it does today. I use DefaultRequestTimeout because it is already the RequestTimeout of every outgoing message. After that long the requester has probably given up on the reply as well, so waiting longer would only stall scanning for good. With the example above, the read sent at 250 ms is still pending at the 500 and 750 ms ticks, which see 250 and 500 ms elapsed, both under 10000, so both are skipped. The reply at 850 records 600 ms, and the tick at 1000 sends the next read. If no reply ever comes, the ticks are skipped until the one at 10250 ms sees exactly 10000 ms elapsed. That is not less than the timeout, so the read is counted as lost and a new one is sent.

I considered other ways the code seems to invite. I could stop the timer in GetValueAsync and start it again in the reply handler. But that mixes scan control with StartScan and StopScan, which callers use. A reply arriving after StopScan would restart scanning against the caller's wish, and a lost reply would stop scanning forever. I could also set AutoReset to false on the timer and re-arm it after each reply, but that has the same trouble with lost replies and makes the tick rhythm depend on the server. A flag checked at tick time leaves the timer exactly as Run, StartScan, StopScan and Stop already drive it.

The statistics sit next to the flag. I add private counters for answered reads, total elapsed time, minimum and maximum, skipped ticks and lost reads. Public read-only properties report them, each reading under _stopWatchLock in the same compact get style as HasGroupsReceivedHandlers. The average is worked out on read as total divided by count, and it is 0 while no read has been answered. A public method resets all counters, but not the pending flag. Resetting the figures should not make the agent forget a read that is really in flight.

The reply handler keeps its present behaviour for ElapsedTimeOfReadProcessInMs. It still stops the stopwatch and copies the elapsed time on every GET_VALUE reply, even one that cannot be deserialized, as its comment says. The statistics are updated only when _valueReadPending was true. A duplicate reply, or a reply arriving after Stop, then does not count the same stopped stopwatch value twice. Minimum and maximum are set directly from the first counted read, so their starting value of 0 never leaks into the minimum.

Stop needs one more step. If the requester is stopped while a read is pending, the flag would survive until the next Run. The first ticks after the restart would then be skipped until the old stopwatch passed the timeout. So Stop clears the flag under the lock right after it stops the timer. A late reply from before the stop will then not enter the statistics either, because nothing is pending.

There are edge cases I accept. GetValueAsync is public, so a read the caller starts by hand also sets the flag, and the scan yields to it. That is intended: the goal is one outstanding value read at a time. Replies carry no correlation here, so if a read is declared lost and its reply turns up late, while a newer read is pending, the late reply is taken as the answer to the newer one. The recorded time is then too short. That is no worse than today's single stopwatch, and fixing it properly would need a change to the message format, which I will not touch. GetValueAsync sets the flag only after the body is serialized, so a tick landing inside that short await does not see the read yet. With a minimum scan rate of 100 ms this window is small, and moving the flag earlier would make the stopwatch include serialization time.

System.Timers.Timer can raise Elapsed on overlapping pool threads. The check and the counter updates happen inside one lock, so two overlapping ticks cannot both conclude that nothing is pending after a read was registered. ScanTickSkipped is raised outside the lock, like the other events, so the lock is not held while a subscriber's handler runs.

Comments have to follow. The header comment says each tick builds a request that is sent and announced through GetValueRequestPrepared. That is no longer true for skipped ticks, so it gains a clause about skipping. The comment at the stopwatch restart in GetValueAsync now also notes that the read is marked pending. The comment in the tick handler about GetValueRequestPrepared being raised with null stays correct for ticks that are not skipped. The public members get Russian summaries like the rest of the public surface, and the private notes stay in English.

Callers see these differences. When replies are slower than the scan rate, fewer GET_VALUE requests go out. GetValueRequestPrepared is no longer raised on skipped ticks, and ScanTickSkipped is raised there instead. The new statistics properties and the reset method become available. All existing names, events and signatures stay as they are. The topics, timeouts and message bodies are untouched.

A test should drive the tick handler with a requester that is running but never answers. It should check that the second tick does not call CreateRequest and raises ScanTickSkipped. Once the stopwatch passes DefaultRequestTimeout, the lost counter should reach 1 and a new read should go out. Feeding a GET_VALUE reply should clear the flag, bump the read count, and make minimum, maximum and average equal for a single read. A second identical reply should leave the count unchanged. Stop followed by Run should let the first tick send at once.

@@ -3,7 +3,8 @@
  * Each request method serializes its request under a topic and sends it. The requester's
  * MessageReceived handler sorts replies by the same topic into handlers that deserialize them and
  * raise the matching event. A timer can poll values: on each tick the request manager builds a
- * value request, which is sent and announced through GetValueRequestPrepared. Run and Stop attach
+ * value request, which is sent and announced through GetValueRequestPrepared; a tick that comes
+ * while the previous value read is still unanswered is skipped instead. Run and Stop attach
  * and detach the requester's events.
  */
 using ZENBERA.Shared.Requests;
@@ -38,6 +39,17 @@
         private Stopwatch _stopWatch = new Stopwatch();
         private readonly object _stopWatchLock = new object();
         /// <summary>
+        /// True from sending a value read until its reply arrives, it is declared lost or the agent
+        /// stops. It and the read statistics below are guarded by _stopWatchLock.
+        /// </summary>
+        private bool _valueReadPending;
+        private long _valueReadCount;
+        private long _totalElapsedOfReadsInMs;
+        private long _minElapsedOfReadsInMs;
+        private long _maxElapsedOfReadsInMs;
+        private long _skippedScanCount;
+        private long _lostValueReadCount;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so scan requests are sent
         /// from there.
         /// </summary>
@@ -71,6 +83,54 @@
         public long ElapsedTimeOfReadProcessInMs { get; private set; }
 
         /// <summary>
+        /// Количество ответов на запросы чтения значения, учтенных в статистике.
+        /// </summary>
+        public long ValueReadCount
+        {
+            get { lock (_stopWatchLock) { return _valueReadCount; } }
+        }
+
+        /// <summary>
+        /// Минимальное время (в мс) чтения значения; 0, если ответов еще не было.
+        /// </summary>
+        public long MinElapsedTimeOfReadProcessInMs
+        {
+            get { lock (_stopWatchLock) { return _minElapsedOfReadsInMs; } }
+        }
+
+        /// <summary>
+        /// Максимальное время (в мс) чтения значения; 0, если ответов еще не было.
+        /// </summary>
+        public long MaxElapsedTimeOfReadProcessInMs
+        {
+            get { lock (_stopWatchLock) { return _maxElapsedOfReadsInMs; } }
+        }
+
+        /// <summary>
+        /// Среднее время (в мс) чтения значения; 0, если ответов еще не было.
+        /// </summary>
+        public double AverageElapsedTimeOfReadProcessInMs
+        {
+            get { lock (_stopWatchLock) { return _valueReadCount > 0 ? (double)_totalElapsedOfReadsInMs / _valueReadCount : 0; } }
+        }
+
+        /// <summary>
+        /// Количество тактов опроса, пропущенных из-за неотвеченного запроса чтения.
+        /// </summary>
+        public long SkippedScanCount
+        {
+            get { lock (_stopWatchLock) { return _skippedScanCount; } }
+        }
+
+        /// <summary>
+        /// Количество запросов чтения, оставшихся без ответа дольше таймаута запроса.
+        /// </summary>
+        public long LostValueReadCount
+        {
+            get { lock (_stopWatchLock) { return _lostValueReadCount; } }
+        }
+
+        /// <summary>
         /// Частота опроса (в мс).
         /// </summary>
         private int ScanRate { get; set; }
@@ -129,6 +189,12 @@
         /// Детали запроса можно получить в параметре события. 
         /// </summary>
         public event EventHandler<GetValueRequest> GetValueRequestPrepared;
+
+        /// <summary>
+        /// Событие возникнет, когда такт опроса пропущен, потому что предыдущий запрос чтения
+        /// значения еще не получил ответа.
+        /// </summary>
+        public event EventHandler ScanTickSkipped;
 
         #endregion Events
         /// <summary>
@@ -207,6 +273,12 @@
             {
                 // The timer stops first, so no new scan ticks fire while the requester shuts down.
                 _scanTimer.Stop();
+                lock (_stopWatchLock)
+                {
+                    // A read left unanswered at shutdown must not hold back scanning after the
+                    // next Run.
+                    _valueReadPending = false;
+                }
                 _requester.InfoThrowed -= _requester_InfoThrowed;
                 _requester.ErrorThrowed -= _requester_ErrorThrowed;
                 _requester.MessageReceived -= _requester_MessageReceived;
@@ -229,6 +301,22 @@
         }
 
         /// <summary>
+        /// Сбрасывает статистику чтения значений. Ожидающий ответа запрос остается ожидающим.
+        /// </summary>
+        public void ResetReadStatistics()
+        {
+            lock (_stopWatchLock)
+            {
+                _valueReadCount = 0;
+                _totalElapsedOfReadsInMs = 0;
+                _minElapsedOfReadsInMs = 0;
+                _maxElapsedOfReadsInMs = 0;
+                _skippedScanCount = 0;
+                _lostValueReadCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Выполняет асинхронное получение списка групп переменных сервера.
         /// Обработка результатов осуществляется в обработчике события GroupsReceived
         /// </summary>
@@ -314,11 +402,13 @@
                     Body = messageBody.Body
                 };
 
-                // The stopwatch restarts just before sending. If another read is sent before the
-                // reply, timing runs from the later send.
+                // The stopwatch restarts just before sending and the read is marked pending, so
+                // scan ticks wait for its reply. If another read is sent before the reply, timing
+                // runs from the later send.
                 lock (_stopWatchLock)
                 {
                     _stopWatch.Restart();
+                    _valueReadPending = true;
                 }
                 _requester.Request(message);
             }
@@ -419,6 +509,24 @@
             {
                 _stopWatch.Stop();
                 ElapsedTimeOfReadProcessInMs = _stopWatch.ElapsedMilliseconds;
+
+                // Only a reply to an outstanding read enters the statistics, so a duplicate or
+                // late reply does not count the same measurement twice.
+                if (_valueReadPending)
+                {
+                    _valueReadPending = false;
+                    var elapsed = ElapsedTimeOfReadProcessInMs;
+                    if (_valueReadCount == 0 || elapsed < _minElapsedOfReadsInMs)
+                    {
+                        _minElapsedOfReadsInMs = elapsed;
+                    }
+                    if (_valueReadCount == 0 || elapsed > _maxElapsedOfReadsInMs)
+                    {
+                        _maxElapsedOfReadsInMs = elapsed;
+                    }
+                    _valueReadCount++;
+                    _totalElapsedOfReadsInMs += elapsed;
+                }
             }
 
             if (msgBody != null)
@@ -504,6 +612,33 @@
 
         private void ScanTimerElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            // A tick that comes while the previous value read is still unanswered is skipped, so
+            // reads do not pile up when replies are slower than the scan rate. A read unanswered
+            // for DefaultRequestTimeout or longer is counted as lost and scanning goes on.
+            bool skip = false;
+            lock (_stopWatchLock)
+            {
+                if (_valueReadPending)
+                {
+                    if (_stopWatch.ElapsedMilliseconds < DefaultRequestTimeout)
+                    {
+                        _skippedScanCount++;
+                        skip = true;
+                    }
+                    else
+                    {
+                        _lostValueReadCount++;
+                        _valueReadPending = false;
+                    }
+                }
+            }
+
+            if (skip)
+            {
+                ScanTickSkipped?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // The scan rate is passed to the request manager.
             var request = GetValueRequestManagerInstance.CreateRequest(ScanRate);
 
